Refreshing the checkout form with a newer user or order can fail partway and leave the form inconsistent: the new user beside the previous user's addresses, or no user or order at all. A failed refresh should leave the form exactly as it was, and a missing user or order should be reported with an error that says what was missing. Successful refreshes must behave as they do now.

RefreshUser assigns User on its first line, before anything that can fail has run. It then reads user.Addresses, copies the default contact address through a JSON round trip straight into CustomerDataContact, and does the same for CustomerDataDelivery. An exception at any of these steps leaves whatever was assigned so far. RefreshOrder has the same shape: it saves the coupon, assigns Order, and only then writes the coupon through the new reference. In both, the form is changed first and the input is proved usable afterwards.

Two inputs show it. Take a form holding user A and call RefreshUser(null): today User becomes null, then user.Addresses throws a bare NullReferenceException, and the form has lost A. With the new code an ArgumentNullException naming user is thrown and User is still A. Now take a user B with addresses whose contact address copies fine but whose delivery copy throws: today the form ends up with B, B's contact data and A's delivery data, a mix that could send goods to the wrong place if the shopper carried on. With the new code User and both addresses are still A's. RefreshOrder(null) behaves like the first case: today Order is null after the exception, afterwards it keeps the previous order.

I prefer to do the work on locals and assign at the end. The alternative is a try/catch that restores the old values, but that needs the same locals plus a rollback path, and it is easier to get wrong when a field is added. Swallowing the exception is worse, since the page would go on with stale data without knowing. The locals start from the current CustomerDataContact and CustomerDataDelivery, so a user with zero addresses, or one with no default found, still keeps the current form data. For the order, writing the coupon onto the incoming order before assigning Order gives the same result as now, including when the same instance is passed in.

The repair of AddressDeliveryDefaultUid and AddressContactDefaultUid writes to the incoming user, not to the form. I leave it where it is, ahead of the final assignments, so a failure there also leaves the form's own references alone. It can still leave the incoming user object partly repaired, as it can today. The one difference a caller notices on bad input is the exception type: ArgumentNullException instead of NullReferenceException. Code catching the latter specifically is improbable, but callers of both methods should be checked for it.

The form is built from SessionService.Order and SessionService.User, and that construction is unaffected. Tests should pin that a null user or order throws ArgumentNullException with the right parameter name and leaves the previous object in place, that a failing delivery copy leaves User and both addresses untouched, that a user with no addresses replaces User but keeps the form data, and that the existing coupon ends up on the new order.

@@ -183,21 +183,30 @@
             /// Replaces the user and, only when the user has at least one address, reloads both
             /// form addresses from the defaults. With zero addresses, the current form data is
             /// kept. Unlike the constructor, there is no fallback here from contact to delivery.
-            /// </summary>
+            /// The form changes only after every step has succeeded, so a failed refresh leaves
+            /// the previous user and addresses in place.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The user is null.</exception>
             public void RefreshUser(MpkAppUser user)
             {
-                User = user;
+                if (user == null)
+                    throw new ArgumentNullException(nameof(user), "The checkout form cannot be refreshed without a user.");
+
+                // The copies are collected here and assigned together at the end, so the form
+                // never mixes data of two users.
+                CustomerData contactData = CustomerDataContact;
+                CustomerData deliveryData = CustomerDataDelivery;
                 if (user.Addresses.Count > 0)
                 {
                     //set default (contact) user address
                     CustomerData? customerData = user.GetDefaultContactAddress();
                     if (customerData != null)
-                        CustomerDataContact = JsonConvert.DeserializeObject<CustomerData>(JsonConvert.SerializeObject(customerData))!;
+                        contactData = JsonConvert.DeserializeObject<CustomerData>(JsonConvert.SerializeObject(customerData))!;
 
                     //set default delivery address
                     customerData = user.GetDefaultDeliveryAddress();
                     if (customerData != null)
-                        CustomerDataDelivery = JsonConvert.DeserializeObject<CustomerData>(JsonConvert.SerializeObject(customerData))!;
+                        deliveryData = JsonConvert.DeserializeObject<CustomerData>(JsonConvert.SerializeObject(customerData))!;
 
                     //delivery 
                     if (!user.Addresses.Any(x => x.UId == user.AddressDeliveryDefaultUid))     // pick first address
@@ -212,17 +221,25 @@
                     }
                 }
 
+                User = user;
+                CustomerDataContact = contactData;
+                CustomerDataDelivery = deliveryData;
+
             }
             /// <summary>
             /// Order must already be set, as the constructor ensures, because its coupon is read
-            /// before the swap and reattached to the incoming order.
-            /// </summary>
+            /// before the swap and reattached to the incoming order. A failed refresh leaves the
+            /// previous order in place.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The order is null.</exception>
             public void RefreshOrder(MpkOrder order)
             {
+                if (order == null)
+                    throw new ArgumentNullException(nameof(order), "The checkout form cannot be refreshed without an order.");
+
                 //temporary fix for not saved coupon data
-                var coupon = Order.Coupon;
+                order.Coupon = Order.Coupon;
                 Order = order;
-                Order.Coupon = coupon;
             }
             /// <summary>
             /// Only consents that are currently displayed get ticked. A hidden newsletter consent
